After a weight is saved, the weighing window resets the weight box to 0. The goods just saved are often still on the scale, though, and the next reading puts their weight straight back. If the operator then scans the next item twice, it is stored with the previous item's weight and the window reports success.

Keep a saved item's weight out of the box until the scale reading clearly changes or the scale settings are saved again. If the operator moves on too early, ask for the previous goods to be taken off. Typing a weight by hand must still work.

The end of a save shows what the window intends: the `[field]` elements are emptied, `oldBarcode` is reset and `#edt_weight` is set to "0", so the next item should start from nothing. `WeightChanged` doesn't know about any of this. It writes every reading it receives, divided by 1000, into the same box. The zero therefore lasts only until the scale next reports, and the goods just saved are probably still on the scale at that point.

The wrong result is quiet. Say item A reads 1250 and is saved as 1.25. The box goes to 0, another 1250 arrives, and the box shows 1.25 again. The operator scans B once to look it up and a second time to confirm. The check in `OnClickSave` only rejects an empty weight or one that is not above zero, so 1.25 passes and is stored against B under a blue success message. Nothing on screen suggests that the weight belongs to A.

The cause is that the window keeps no memory of which load it has already recorded. Resetting the box treats the symptom for one reading. What I need is to remember the reading that was on the scale at the moment of the save, and to treat later readings close to it as the same goods still lying there. So the window keeps `lastReading`, updated on every callback, plus `savedReading` and an `awaitingRemoval` flag that are set once a save has gone through.

I considered delaying saves until the weight has been steady for some time. That addresses a different problem, because goods that have not been removed are perfectly steady and would pass. It would also make an ordinary first save depend on timing. I know of an existing scripted run that opens the window, waits briefly, enters one barcode and saves with the button. The wait I have in mind begins only after a completed save, so a first save goes through the same way as now.

The next question is what ends the wait. Demanding a zero reading looks natural, but a tray left on the scale without being tared would keep the reading above zero, and the box would then never come back. I prefer to end it on any clear move away from the saved reading, up or down. Lifting the goods causes that, and so does swapping them for something of a different weight, with or without a tray underneath.

"Clear" needs a number, since a load at rest can flicker by a unit or two. I take 5 in the scale's own integer units, which is 0.005 in the box. With 1250 saved, 1250 and 1253 both count as the same goods and are kept out. 1256 differs by 6 and ends the wait. If the operator lifts the goods and 400 arrives, the box shows 0.4. A reading of 0 then shows 0, and the next item at 830 shows 0.83, exactly as the present conversion gives it.

The tolerance creates a trap for very light goods. If the saved reading were 3, an empty scale at 0 would still lie within 5 of it, and removing the goods would never be noticed. For that reason the wait starts only when the last reading is above the tolerance. At 5 or below, the window behaves as it does now. The same condition covers a window that has had no reading at all, where `lastReading` is still 0 and there is nothing to be taken off.

That last case matters for weights typed by hand. The wait only decides whether a scale reading may overwrite the box. It never blocks saving a positive value that is already there. So an operator can type a weight with no scale attached, or even while the previous goods are still lying on it, and the save goes ahead. The save does not need to know where the number came from.

The operator has to understand why the box stays at 0 with something on the scale. Looking up the next barcode still works during the wait, since scanning ahead is reasonable, but the status then asks for the previous goods to be taken off. A save attempted with the box at 0 during the wait gives that same request instead of "重量异常!", which would send someone looking for a fault in the scale. Outside the wait the old text stays, and so does "保存成功" after a save.

Once the reading moves away, that request is out of date and should be replaced by one asking for the next goods. I don't want this to overwrite whatever else the status line holds, because a red message about some other failure may have appeared in the meantime and the operator still needs to read it. So the window replaces the text only when it is its own reminder. The follow-up goes out as a success message, which sets the colour to blue.

Saving new scale settings is the other way out of the wait. Different settings may mean another device or another unit, so comparing new readings with a remembered one no longer makes sense. I clear both the flag and the last reading before `Advise` is called, in case the subscription delivers a reading immediately. The cost is that goods left on the scale through a settings change can fill the box again, which seems fair after a deliberate action like that.

One limit remains: a reading taken halfway through lifting the goods ends the wait and appears in the box until the next one replaces it, just as intermediate readings do today. A test should save at 1250 and send 1250 and 1253, expecting the box to stay at 0 and a second item to be refused with the reminder. It should then send 0 and 830 and expect 0.83 to be saved. Further cases should cover a typed weight during the wait, a saved reading of 3 that starts no wait, and an unrelated status message surviving the removal.

@@ -3,6 +3,8 @@
  * window subscribes to scale readings, which keep the weight box updated, and it unsubscribes on
  * unload. Scanning a new barcode looks up and shows the goods. Scanning the same barcode again
  * saves the current weight to that spec or suite, and the form is then cleared for the next item.
+ * While the goods just saved are still on the scale, their readings are kept out of the weight box
+ * so that they cannot be saved to the item scanned next.
  * Status text shows blue for success and red for failure.
  */
 using LorreZo.Service;
@@ -12,7 +14,20 @@
 namespace LorreZo.Control {
     [Window(View = "goods/goods_weighing/goods_weighing.html", Title = "货品称重", Width = 700, Height = 450)]
     class GoodsWeighingWindow : BaseWindow<object> {
+        // Shown when the operator moves on while the saved goods are still on the scale.
+        const string RemovalPrompt = "请先取下上一件货品";
+        // Readings that differ from the saved one by no more than this, in the scale's own integer
+        // units, are taken to be the same goods still lying there.
+        const int SameLoadTolerance = 5;
+
         string oldBarcode;
+        // The latest reading from the scale, whether or not it was shown.
+        int lastReading;
+        // The reading that was on the scale when the last save went through.
+        int savedReading;
+        // True from a save until the reading moves away from savedReading.
+        bool awaitingRemoval;
+
         protected override void OnLoad() {
             if(!ElectronicScale.Advise(Hwnd(true), WeightChanged)) OnShowError("电子称链接失败", false);
             else OnShowError("电子称链接成功", true);
@@ -26,6 +41,12 @@
         }
 
         void WeightChanged(int weight) {
+            lastReading = weight;
+            if(awaitingRemoval) {
+                // The box stays as the save left it, or as the operator has typed it since.
+                if(IsSavedLoad(weight)) return;
+                EndRemovalWait();
+            }
             // Readings arrive as integers and are shown divided by 1000, e.g. 1250 becomes 1.25.
             Q("#edt_weight").SetValue((decimal)weight / 1000);
         }
@@ -51,12 +72,17 @@
             // The lookup passes 2 for a suite and 1 for a single spec.
             Q("#goods_spec_info").Bind("goods.Goods.getByTarget", Info.IsSuite ? 2 : 1, Info.TargetId);
             oldBarcode = barcode;
+            // Scanning ahead is allowed, but the new goods cannot be weighed yet.
+            if(awaitingRemoval) OnShowError(RemovalPrompt, false);
             Q("#edt_barcode").SetValue("").SetState(ElementState.STATE_FOCUS);
         }
 
         [Htmlayout.Click("#btn_set_electronic")]
         private void OnClickSetElectronic() {
             if(IDOK == this.DoModal<EScaleSettingWindow, bool>(null, false)) {
+                // New settings may mean another scale or unit, so earlier readings no longer compare.
+                awaitingRemoval = false;
+                lastReading = 0;
                 // After the settings are saved, the window advises the scale again and reports the
                 // result.
                 if(!ElectronicScale.Advise(Hwnd(true), WeightChanged)) OnShowError("电子称链接失败", false);
@@ -67,7 +93,8 @@
         void OnClickSave() {
             string weight = Q("#edt_weight").StringValue;
             if(weight == string.Empty || weight.ToDecimal() <= 0M) {
-                OnShowError("重量异常!", false);
+                // During the wait the box is 0 on purpose, so the operator is told what to do instead.
+                OnShowError(awaitingRemoval ? RemovalPrompt : "重量异常!", false);
                 return;
             }
             if(Q("[field='merchant_no']").StringValue == string.Empty) {
@@ -93,8 +120,32 @@
             ForEach(e => e.SetValue(string.Empty), "[field]");
             oldBarcode = string.Empty;
             Q("#edt_weight").SetValue("0");
+            // Without this the next reading would put the saved weight straight back into the box.
+            BeginRemovalWait();
             OnShowError("保存成功", true);
             Q("#edt_barcode").SetValue("").SetState(ElementState.STATE_FOCUS);
+        }
+
+        // Starts only when the load is above the tolerance. For anything lighter an empty scale would
+        // still count as the saved load, and the wait would not end when the goods are removed.
+        void BeginRemovalWait() {
+            savedReading = lastReading;
+            awaitingRemoval = savedReading > SameLoadTolerance;
+        }
+
+        // Compares with the saved reading rather than with zero, because a tray left on the scale
+        // can keep the reading above zero after the goods are gone.
+        bool IsSavedLoad(int reading) {
+            return reading >= savedReading - SameLoadTolerance
+                && reading <= savedReading + SameLoadTolerance;
+        }
+
+        void EndRemovalWait() {
+            awaitingRemoval = false;
+            // Only the reminder is replaced. Any other status text is still of use to the operator.
+            if(Q("#txt_error").StringValue == RemovalPrompt) {
+                OnShowError("请放上待称货品", true);
+            }
         }
 
         void OnShowError(string showMsg, bool succeed) {
